The costume unlock panel loses track of which ad a finished view belongs to. A button stays clickable while its ad is still pending, so a quick second tap requests a second ad, and two completions can skip a step. A completion also advances whatever panel happens to be open, even after the panel was closed or switched to the other costume. The already-rewarded layout repeats the normal layout by hand and leaves the tap hint visible. Each finished view should advance exactly one step of the costume it was requested for.

Today Show picks `type` and reads `index` from the stored counter for that costume. It then branches on `GiftBagController.Instance.GetGameAdBool(type)`. When that is true it calls SetButtonBoxCollider(index). Otherwise it runs its own loop: every sprite turns black, every outline turns grey, every collider goes off and every Mao marker is hidden. A button click hands the method group CallBack to AddGrilCostumeAdEvent or AddBoyCostumeAdEvent. CallBack does `++index` and lays the buttons out again.

The first weakness is in the click path. SetButtonBoxCollider leaves the collider of button `index` enabled. Nothing changes when the click happens, so the same button stays tappable until the ad reports back. Take index 2. The user taps button 2 twice before the ad shows. Two requests are queued with two CallBacks. If both report back, index ends at 4, button 3 is lit only between the two CallBacks, and the panel is one step ahead of what the user watched.

The second weakness is that CallBack does not know which request it answers. It reads nothing but the shared `index` and `type` fields. Suppose a girl ad is requested with index 1, and the user closes the panel and opens the boy panel with stored count 0 before the girl ad reports back. CallBack then bumps the boy layout to 1, even though no boy ad was watched. If the panel is simply closed, CallBack still relays out buttons on an inactive object. Show rereads the stored counter on the next open anyway, so that work is wasted at best.

The third weakness is duplication. The rewarded branch in Show copies the colour, collider and Mao handling of SetButtonBoxCollider with hard-coded values. It never touches DianJiSprite. If the hint was shown on a button during an earlier in-progress layout, it stays active over a blacked-out panel where nothing can be clicked.

I want one place that draws the panel from state, and an ad request lifecycle that this drawing respects. The state becomes three fields: `index` as before, a new `isFinishedToday` that Show sets from `GetGameAdBool`, and a new `isWaitingForAd` that is true between a click and the matching report. SetButtonBoxCollider(int) turns into a parameterless Refresh that reads those fields. For each button it works out two flags. "Watched" is true when finished today or when `i < index`. "Current" is true when not finished and `index == i`. Watched drives the black sprites and the grey outline. Current drives the Mao marker and DianJiSprite.Show. The collider is on only when the button is current and no ad is outstanding.

With `isFinishedToday` and `isWaitingForAd` false, this reproduces the old SetButtonBoxCollider exactly. Watched reduces to `i < index` and current to `index == i`. The label rule `index >= 5` and the DianJiSprite visibility `index < 5` carry over unchanged. With `isFinishedToday` true, every button is watched and none is current. That gives black sprites, grey outlines, colliders off and markers hidden, which is the old rewarded branch. The label gets the same congratulation text. The one deliberate difference is that DianJiSprite is now hidden in that state, because the visibility condition becomes `!isFinishedToday && index < 5`. Show shrinks to setting the two flags and calling Refresh. It still returns early when `ADManager.Instance.isGiftAdReady` is false, and it sets the sort order and background as before.

For the click, I could just disable the tapped collider directly. Going through the state is better, because any later Refresh, such as one triggered by a completion, would otherwise turn the collider back on. So the click handler returns at once if `isWaitingForAd` or `isFinishedToday` is set. Otherwise it sets `isWaitingForAd`, calls Refresh so the current collider goes off, and then requests the ad. The flag is set before the Add call, so a controller that reports back synchronously still clears it correctly afterwards.

To tie a completion to its request, the click captures the current `type` in a local and passes a lambda that forwards it to a new handler. The Add methods took the parameterless method group CallBack, so a parameterless lambda converts to the same delegate type. I considered a request counter or token instead. But what actually matters is which costume counter the view belongs to, and the costume type already names that. A token would add a field without making the decision any sharper.

The completion handler returns without touching anything if the requested type differs from the current `type` or if the panel is no longer active. In both cases Show rereads the stored counter when the panel is next opened. That counter is probably advanced by GiftBagController itself when the view finishes, which is what the "mirrors the stored counter" comment on `index` suggests. I still need to check that against the controller. Otherwise the handler clears `isWaitingForAd`, increments `index` and calls Refresh, which is what CallBack did plus the flag.

The flag has to be reset wherever a pending request can become stale. Show resets it, because a fresh open reads the counter again. The close button resets it before deactivating. That also gives a way out if an ad never reports back, for example because it fails to load or is skipped. The buttons stay unclickable until the panel is closed and reopened. I accept that trade, because the alternative is the double request that skips a step. A view the user is in the middle of watching probably covers the panel anyway, so reopening during a pending ad should be rare.

One ordering case deserves a note. If a completion for the same costume arrived after a close and reopen, it is now ignored only while the panel is closed. Once the panel has been reopened on that costume, the type matches, so the handler would increment `index` on top of a counter Show just reread. That could count the view twice locally. Since the panel can hardly be closed while an ad is on screen, I expect completions to arrive with the panel still open. I leave that case as it is rather than adding more bookkeeping.

Comments need mending in a few places. The header says CallBack advances the step, which will no longer be the name or the whole rule. The `index` comment names CallBack as one of its two writers. The SetButtonBoxCollider summary describes a parameter that no longer exists and says nothing about the rewarded or waiting states. The note that each button needs a child named Mao moves into the shared loop, since Refresh is now the only place that looks it up. The public surface stays as it is: `Instance`, `ItemButtonArray` and `Show(bool)` keep their names and meaning, so the calls from the main panel and the scene setup are unaffected.

A test should pin down several behaviours. In the rewarded state all five item colliders are off, which the existing check already covers, and the hint object is now inactive too. With a stored count of 2, only collider 2 is on. After one click, no collider is on until the completion arrives, and then only collider 3 is on. A second click during the wait requests nothing. A girl completion that arrives while the boy panel is open leaves the boy layout untouched. A completion that arrives after close changes nothing, and reopening shows the stored count.

@@ -2,7 +2,8 @@
  * Girl or boy costume unlock panel with one button per ad step. Show picks the event type and
  * stored count from isGirl. When today is not yet stamped it lays out the buttons from that count;
  * otherwise it blacks out and disables every button. Each click requests the matching ad from
- * GiftBagController, and CallBack advances the local step after a finished view.
+ * GiftBagController and keeps every button unclickable until that ad reports back; a finished view
+ * advances the local step only if the panel is still open on the costume the ad was requested for.
  */
 using UnityEngine;
 
@@ -46,94 +47,112 @@
         type = isGirl ? eGameLogicEventType.PlayGrilCostumeAd : eGameLogicEventType.PlayBoyCostumeAd;
         index = isGirl ? PlayerPrefs.GetInt("PlayGrilCostumeAd") : PlayerPrefs.GetInt("PlayBoyCostumeAd");
         mBg.spriteName = isGirl ? "GirlItem" : "BoyItem";
-        if (GiftBagController.Instance.GetGameAdBool(type))
-        {
-            SetButtonBoxCollider(index);
-        }
-        else
-        {
-            mLabel.text = "恭喜你！获得奖励！";
-            for (int i = 0; i < ItemButtonArray.Length; i++)
-            {
-                UISprite[] arr = ItemButtonArray[i].GetComponentsInChildren<UISprite>();
-                for (int j = 0; j < arr.Length; j++)
-                {
-                    arr[j].color = SOLMEREN.Lib.ColorUtil.GetColorByString("000000");
-                }
-                ItemButtonArray[i].GetComponentInChildren<UILabel>().effectColor = SOLMEREN.Lib.ColorUtil.GetColorByString("B2B2B2");
-                ItemButtonArray[i].GetComponent<BoxCollider>().enabled = false;
-                // Each button needs a child named Mao; its marker is hidden here because nothing
-                // is clickable.
-                ItemButtonArray[i].transform.Find("Mao").gameObject.SetActive(false);
-            }
-        }
+        // A fresh open rereads the stored counter, so an older outstanding request no longer counts.
+        isWaitingForAd = false;
+        isFinishedToday = !GiftBagController.Instance.GetGameAdBool(type);
+        Refresh();
     }
     /// <summary>
-    /// Local step that mirrors the stored counter for the chosen type; only Show and CallBack
+    /// Local step that mirrors the stored counter for the chosen type; only Show and OnAdFinished
     /// change it.
     /// </summary>
     int index = 0;
     eGameLogicEventType type;
-    private void CallBack()
+    /// <summary>
+    /// True when today is already stamped for type; Show sets it and nothing is clickable then.
+    /// </summary>
+    bool isFinishedToday;
+    /// <summary>
+    /// True between a button click and the report of the ad it requested; no button is clickable
+    /// meanwhile. Show and the close button clear it.
+    /// </summary>
+    bool isWaitingForAd;
+
+    private void OnAdFinished(eGameLogicEventType requested)
     {
+        if (requested != type || !gameObject.activeSelf)
+        {
+            // The panel was closed or switched to the other costume since the request; Show reads
+            // the stored counter again when it is next opened.
+            return;
+        }
+        isWaitingForAd = false;
         ++index;
-        SetButtonBoxCollider(index);
+        Refresh();
     }
 
     private void OnClickAdPlayButton(GameObject btn)
     {
-        if (type == eGameLogicEventType.PlayGrilCostumeAd)
+        if (isWaitingForAd || isFinishedToday)
         {
-            GiftBagController.Instance.AddGrilCostumeAdEvent(CallBack);
+            return;
+        }
+        isWaitingForAd = true;
+        Refresh();
+        // The finished view belongs to the costume shown at click time, not whatever is open later.
+        eGameLogicEventType requested = type;
+        if (requested == eGameLogicEventType.PlayGrilCostumeAd)
+        {
+            GiftBagController.Instance.AddGrilCostumeAdEvent(() => OnAdFinished(requested));
         }
         else
         {
-            GiftBagController.Instance.AddBoyCostumeAdEvent(CallBack);
+            GiftBagController.Instance.AddBoyCostumeAdEvent(() => OnAdFinished(requested));
         }
 
     }
 
     private void OnClickCloseButton(GameObject btn)
     {
+        isWaitingForAd = false;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Index is the next step. Buttons before it are black with a grey outline, the button at Index
-    /// is the only clickable one and gets the Mao marker and DianJiSprite, and later buttons stay
-    /// white but disabled. For example, Index 2 enables only button 2. At 5 or more the label
-    /// congratulates and DianJiSprite is hidden, and an Index at or past the array length leaves no
-    /// button clickable.
+    /// Lays out every button from index, isFinishedToday and isWaitingForAd. index is the next step.
+    /// Buttons before it are black with a grey outline, the button at index is the current one and
+    /// gets the Mao marker and DianJiSprite, and later buttons stay white. Only the current button is
+    /// clickable, and only while no ad is outstanding. For example, index 2 enables only button 2.
+    /// At 5 or more the label congratulates and DianJiSprite is hidden, and an index at or past the
+    /// array length leaves no button clickable. When today is already stamped every button is
+    /// blacked out, none has the marker or is clickable, and DianJiSprite is hidden.
     /// </summary>
-    private void SetButtonBoxCollider(int Index)
+    private void Refresh()
     {
-        if (type == eGameLogicEventType.PlayGrilCostumeAd)
+        if (isFinishedToday || index >= 5)
         {
-            mLabel.text = Index >= 5 ? "恭喜你！获得奖励！" : "观看5个视频即可解锁\n公主换装全部道具哦";
+            mLabel.text = "恭喜你！获得奖励！";
+        }
+        else if (type == eGameLogicEventType.PlayGrilCostumeAd)
+        {
+            mLabel.text = "观看5个视频即可解锁\n公主换装全部道具哦";
         }
         else
         {
-            mLabel.text = Index >= 5 ? "恭喜你！获得奖励！" : "观看5个视频即可解锁\n王子换装全部道具哦";
+            mLabel.text = "观看5个视频即可解锁\n王子换装全部道具哦";
         }
 
         for (int i = 0; i < ItemButtonArray.Length; i++)
         {
-            ItemButtonArray[i].transform.Find("Mao").gameObject.SetActive(Index == i);
-            if (Index == i)
+            bool watched = isFinishedToday || i < index;
+            bool current = !isFinishedToday && index == i;
+            // Each button needs a child named Mao; only the current button shows its marker.
+            ItemButtonArray[i].transform.Find("Mao").gameObject.SetActive(current);
+            if (current)
             {
                 DianJiSprite.Show(ItemButtonArray[i].transform);
             }
             UISprite[] arr = ItemButtonArray[i].GetComponentsInChildren<UISprite>();
             for (int j = 0; j < arr.Length; j++)
             {
-                arr[j].color = SOLMEREN.Lib.ColorUtil.GetColorByString(i < Index ? "000000" : "FFFFFF");
+                arr[j].color = SOLMEREN.Lib.ColorUtil.GetColorByString(watched ? "000000" : "FFFFFF");
             }
-            ItemButtonArray[i].GetComponentInChildren<UILabel>().effectColor = SOLMEREN.Lib.ColorUtil.GetColorByString(i < Index ? "B2B2B2" : "1470F5");
-            ItemButtonArray[i].GetComponent<BoxCollider>().enabled = Index == i;
+            ItemButtonArray[i].GetComponentInChildren<UILabel>().effectColor = SOLMEREN.Lib.ColorUtil.GetColorByString(watched ? "B2B2B2" : "1470F5");
+            ItemButtonArray[i].GetComponent<BoxCollider>().enabled = current && !isWaitingForAd;
         }
         if (DianJiSprite.Instance)
         {
-            DianJiSprite.Instance.gameObject.SetActive(Index < 5);
+            DianJiSprite.Instance.gameObject.SetActive(!isFinishedToday && index < 5);
         }
     }
 }
